A payroll-event line counts as valid even when its required values say nothing. The rules look only for null and for excessive length, so an empty or all-spaces Code, Description or identifier passes, and so does a payment date left at the lowest DateTime day. Such a line cannot identify its event or say when it is paid. Please have the rules report these blank values for ID, OAEDExpID, PaevID, Code, Description and PaymentDate, each with its own message. A null must still be reported once, and the existing rules, messages and assignments must keep working as they do.

The class validates a payroll-event line through the list that CreateRules builds, and the header comment sums that list up as not-null and length checks. Those two questions leave a gap between them. A value can be present and short enough and still carry no information, and nothing in the rules asks about that case.

The cause is the narrow meaning of "required". A not-null predicate compares with null and nothing more, in the way CheckNull_Selected returns Selected != null. For a flag that is enough, because 0 is a proper answer. For a string it is not, because an empty string is not null. The length check does not help either: CheckSize_Code returns true for anything of 20 characters or fewer, and zero characters is fewer.

Take a line whose Code is the empty string. Today the comparison with null is true, and Code.Length <= 20 is true with a length of 0, so neither Code rule objects. With a blank check in place, the value is not null and its trimmed length is 0, so the new predicate returns false and "Code cannot be blank" is reported. A Code of three spaces goes the same way: its length of 3 is accepted today, and its trimmed length of 0 is rejected afterwards.

The payment date has the same hole in another form. PaymentDate is nullable, but a caller that passes a plain DateTime it never filled in hands over 1 January of year 1. That is not null, so the existing rule is satisfied. No payroll event is paid on that day, so I treat it as the date counterpart of an empty string. I compare only the date part, so a time of day attached to that same day does not slip through. A real date such as 31 March 2020 passes as before.

I leave Selected out. Its default is 0, which means something, and no value of a number is blank in the sense used here. Whether numbers other than the usual flag values should be refused is a separate question, and I have no ground in this class for deciding it.

The obvious shorter route is to make the not-null predicates stricter, so that they also refuse empty text. I decide against it because the message would then be wrong: a user who typed two spaces would be told that the value cannot be null. The class already gives Code and Description one rule for null and another for size, each with its own text, so a third rule per column follows the established pattern and leaves the existing predicates alone.

Another route is to reject or trim blanks in the property setters. That would change what happens on assignment, and the comment on PaymentDate says plainly that a null is caught when the rules run and not when the value is set. Blank values should follow the same timing. The setters therefore accept what they accept now, and the new predicates only read. In particular, trimming is done on a temporary string for the test, so a Code of " A1 " passes and keeps its spaces in the row.

Null needs care, because each of these columns already has a not-null rule. If the blank predicates also failed on null, a missing Code would produce two messages for one mistake. CheckSize_Code already avoids this by letting null pass, and its comment explains why. The blank predicates do the same: null returns true, and the not-null rule remains the only one to speak.

One overlap remains and I accept it. A Code of 21 spaces fails the length check today and will still fail it, and it will now fail the blank check too. Both statements are true of that value, and softening the length rule to avoid the second message would alter an existing check. I note it in the comment beside that check so that nobody takes it for an oversight.

The five string columns share one private helper, while each keeps its own small predicate. SimpleRule is given a method without arguments everywhere in CreateRules, and I keep to that form because it is known to fit. For the test itself I use Trim and a length comparison, which works on any framework version this code may be built for. The new rules go after the not-null rules and before the length rules, so the existing ones keep their order relative to each other.

New rows stay sound. InitDefaultValues sets ID from NewGuid and Selected to 0, so ID passes its blank rule at once, provided the identifier has text. NewGuid is virtual, so a subclass could return an empty string; until now the rules would have let that through, and now they report it. The documentation of that method should say so. The comment in InitDefaultValues also needs to state that assigning a blank to one of the remaining columns does not satisfy the rules.

Callers will notice one thing. A line that holds a blank in any of these six columns, including one saved earlier, is reported as broken when its rules run. The export-parameters object keeps a typed collection of these lines and a binding view is built over them; neither depends on the rule list, so they go on working unchanged. If some payroll events are deliberately kept without a description, those lines will now need one, which is the outcome being asked for.

One point still has to be checked in the base class: SetRawValueString may already turn an empty string into null. If it does, an empty Code assigned through the property is already caught as null, and the new rule matters for white space and for values that reach the row by another path. The predicates are correct either way, since they judge whatever the getter returns.

Tests should pin down each of the six columns with a blank value and expect exactly the matching message, then repeat with null and expect only the not-null message. For Code, I would add 20 ordinary characters passing, 21 spaces failing both rules, and " A1 " passing with its spaces intact. For PaymentDate, the lowest day with and without a time should fail, and the following day should pass. A row fresh from InitDefaultValues should show no complaint about ID or Selected.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DataRow as a payroll-event line that belongs to an export-parameters record. Each
  * property reads and writes its own "pl"-prefixed column through the base class's raw-value
- * helpers. CreateRules attaches the not-null and length checks, which are written as private
- * predicate methods. InitDefaultValues fills in the identifier and the selection flag for a new
+ * helpers. CreateRules attaches the not-null, not-blank and length checks, which are written as
+ * private predicate methods. A blank value is one that is present but says nothing: a string that
+ * is empty or only white space, or a payment date still on the lowest day a DateTime can hold.
+ * InitDefaultValues fills in the identifier and the selection flag for a new
  * row. The plOAEDExpID column is the key that the parent export-parameters object names in its
  * PayrollEvents relation.
  */
@@ -64,8 +66,9 @@
         //PaymentDate
         public DateTime? PaymentDate
         {
-            // The nullable setter accepts null. A null here is caught only when the rules run,
-            // through CheckNull_PaymentDate, not at assignment.
+            // The nullable setter accepts null, and it also accepts a DateTime that was never
+            // filled in. Both are caught only when the rules run, not at assignment: null through
+            // CheckNull_PaymentDate, and the unfilled date through CheckBlank_PaymentDate.
             get { return GetRawValue<DateTime?>("plPaymentDate"); }
             set { SetRawValueNullable<DateTime>("plPaymentDate", "PaymentDate", value); }
         }
@@ -106,11 +109,53 @@
         {
             return Selected != null;
         }
+        /// <summary>
+        /// Shared test of the CheckBlank_ methods for the string columns. It passes for null,
+        /// because a missing value already has its own not-null rule and should be reported only
+        /// once. It fails for an empty string and for one made of white space alone.
+        /// </summary>
+        private static bool IsNullOrHasText(string value)
+        {
+            // The value is trimmed for the test only. What the row holds is not touched, so a Code
+            // with a leading or trailing space passes and keeps that space.
+            return value == null || value.Trim().Length > 0;
+        }
+        private bool CheckBlank_ID()
+        {
+            return IsNullOrHasText(ID);
+        }
+        private bool CheckBlank_OAEDExpID()
+        {
+            // This column is the key to the parent export-parameters record, so a blank here would
+            // leave the line without a parent.
+            return IsNullOrHasText(OAEDExpID);
+        }
+        private bool CheckBlank_PaevID()
+        {
+            return IsNullOrHasText(PaevID);
+        }
+        private bool CheckBlank_Code()
+        {
+            return IsNullOrHasText(Code);
+        }
+        private bool CheckBlank_Description()
+        {
+            return IsNullOrHasText(Description);
+        }
+        private bool CheckBlank_PaymentDate()
+        {
+            // A DateTime that was never filled in is DateTime.MinValue, which is not null. Only the
+            // day is compared, so a time of day on that same date does not make it pass. A null
+            // passes here and is left to CheckNull_PaymentDate.
+            DateTime? paymentDate = PaymentDate;
+            return paymentDate == null || paymentDate.Value.Date != DateTime.MinValue;
+        }
         private bool CheckSize_Code()
         {
             // A null Code passes this check, so a missing Code is reported once, by the not-null
             // rule, and not again as too long. For example, a Code of 20 characters passes and one
-            // of 21 fails.
+            // of 21 fails. White space counts towards the length, so a Code of 21 spaces fails
+            // here as well as in CheckBlank_Code.
             return Code == null || Code.Length <= 20;
         }
         private bool CheckSize_Description()
@@ -122,8 +167,10 @@
         protected override List<slRule> CreateRules()
         {
             // The list starts from the base rules, so inherited checks stay in place and the rules
-            // below are added after them. Code and Description each get two separate rules, one
-            // for null and one for size.
+            // below are added after them. Every column gets a rule for null. All of them except
+            // Selected, where 0 is a proper value, also get a rule for blank. Code and Description
+            // get a third one for size. The rules are separate so that each message names the
+            // actual fault.
             List<slRule> list = base.CreateRules();
             //ID: not null
             list.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
@@ -139,6 +186,18 @@
             list.Add(new SimpleRule("PaymentDate", "Payment date cannot be null", CheckNull_PaymentDate));
             //Selected: not null
             list.Add(new SimpleRule("Selected", "Selected cannot be null", CheckNull_Selected));
+            //ID: not blank
+            list.Add(new SimpleRule("ID", "ID cannot be blank", CheckBlank_ID));
+            //OAEDExpID: not blank
+            list.Add(new SimpleRule("OAEDExpID", "OAEDExpID cannot be blank", CheckBlank_OAEDExpID));
+            //PaevID: not blank
+            list.Add(new SimpleRule("PaevID", "Payroll event cannot be blank", CheckBlank_PaevID));
+            //Code: not blank
+            list.Add(new SimpleRule("Code", "Code cannot be blank", CheckBlank_Code));
+            //Description: not blank
+            list.Add(new SimpleRule("Description", "Description cannot be blank", CheckBlank_Description));
+            //PaymentDate: not blank
+            list.Add(new SimpleRule("PaymentDate", "Payment date cannot be blank", CheckBlank_PaymentDate));
             //Code: Size
             list.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
             //Description: Size
@@ -152,15 +211,19 @@
         public override void InitDefaultValues()
         {
             // A new row gets a fresh identifier from the overridable NewGuid, and Selected is set
-            // to 0. Both of their not-null rules then pass straight away. OAEDExpID, PaevID, Code,
-            // Description and PaymentDate still fail until the caller sets them.
+            // to 0. Both of their not-null rules then pass straight away, and so does the not-blank
+            // rule of ID. OAEDExpID, PaevID, Code, Description and PaymentDate still fail until the
+            // caller sets them. Setting one of them to a blank value is not enough: it satisfies
+            // the not-null rule but fails the not-blank one.
             ID = NewGuid();
             Selected = 0;
         }
 
         /// <summary>
         /// Returns the string form of slSys.NewGuid(). The method is virtual, so a subclass can
-        /// supply a different identifier for InitDefaultValues to use.
+        /// supply a different identifier for InitDefaultValues to use. The identifier must contain
+        /// some text, because an empty or all-white-space one is reported by the not-blank rule
+        /// of ID.
         /// </summary>
         public virtual string NewGuid()
         {
